When an invisibility cast runs out, the effect simply switches off. Its dissolve material is at whatever point the repeating fade cycle happened to reach, and the player's normal body material comes back in one frame. The start of a cast fades in smoothly, but the end is an abrupt pop. It should be possible to configure a short fade-out at the end of the lifetime that plays the fade curve in reverse. The default must keep today's instant ending, so that existing setups behave exactly as they do now.

Right now `Update` counts `lifeTimeTimer` down and calls `Die` once it reaches zero. Until then it keeps cycling the `_cutoff` shader value. The value follows `fadeIn` over `spawnEffectTime`, holds at the curve's end value through `pause`, then resets `timer` to 0 and replays the particle burst. Nothing links that cycle to the remaining lifetime. When `Die` deactivates the object, the cutoff sits wherever the cycle left it. `OnDisable` then puts `PlayerBody` back on the player renderer immediately.

The invisibility skill is set up with a lifetime of 5, a linear curve from 0 to 1 and `spawnEffectTime` of 1. The pause keeps its default of 1, so a cycle lasts about 2 seconds and restarts at roughly 2 s and 4 s. Near the end, at about 4.9 s elapsed, `timer` is around 0.9 and the cutoff is around 0.9 on the way up. On the next frames the effect is gone. The visible result depends on where the cycle happens to be, and it is never a deliberate ending.

I want a serialized `fadeOutTime` in seconds that defaults to 0. When it is positive, the last part of the lifetime stops the burst cycle and runs the fade curve backwards toward `fadeIn.Evaluate(0)`, so the effect dissolves away rather than cutting off. A default of 0 matters because the skill is configured by setting fields by name. That setup never mentions a fade-out, so it has to keep today's behaviour.

The obvious shortcut is to evaluate `fadeIn` at `InverseLerp(0, fadeOutTime, lifeTimeTimer)`, which goes from 1 down to 0 over the window. The problem is that the cycle may be mid-fade when the window opens. The cutoff would then jump up to the curve's end value before falling. To avoid that, the moment the fade-out begins I record how far along the curve the cycle is, which is `InverseLerp(0, spawnEffectTime, timer)`, as `fadeOutStart`. I then evaluate the curve at `fadeOutStart` times the remaining fraction. The value starts exactly where the cycle left it and reaches the curve's start at zero lifetime. I don't try to read the float back from the material. Going through the curve keeps non-linear curves consistent, and it needs no extra shader access.

Once the fade-out starts, the bursts stop, because the new branch comes before the cycle's `if`/`else`. I also reset `timer` to 0 at that moment, so the next cast begins a fresh fade-in instead of resuming a leftover cycle position. A `fadingOut` flag tracks the state. `OnEnable` clears it, because the component is disabled and re-enabled for each cast and `lifeTimeTimer` is restored from `startTimer` in `OnDisable`.

There are two edge cases. First, if `fadeOutTime` is longer than the lifetime, `InverseLerp` would start below 1 and the fade-out would begin partway down its ramp. So `OnEnable` stores `fadeOutDuration = Mathf.Min(fadeOutTime, lifeTimeTimer)`, taken after the same lifetime that `startTimer` captures. If that cap brings the fade-out to the very first frame, `timer` is still 0 and the effect just stays at the curve's start, which is what such a setting asks for. Second, a negative value would never trigger. An `OnValidate` clamps `fadeOutTime` to 0 or above in the inspector.

The duration is computed in `OnEnable` from a serialized field. It therefore relies on the fields being set before the object is enabled, which is probably already the case, since `startTimer` makes the same assumption about `lifeTimeTimer`. On the frame where `lifeTimeTimer` drops to zero, `Die` runs and the fade branch evaluates at `InverseLerp` of a non-positive value, which clamps to 0. The last value written is therefore the curve's start value, and there is no division by zero when the duration is positive. With a duration of 0 the fade-out condition is never true, so the `InverseLerp(0, 0, …)` case cannot come up.

The `SetFloat` call on `_renderer.material` becomes one small `SetCutoff` helper, so both branches write the same property the same way. The comment about the cycle now says it applies outside the fade-out, and the new field carries a comment stating that 0 keeps the instant ending.

Here is an example with `fadeOutTime` of 1.5 and the configuration above. The window opens at about 3.5 s elapsed. `timer` is then roughly 1.5, inside the pause, so `fadeOutStart` is 1. At 0.75 s left the cutoff is `Evaluate(0.5)` = 0.5, and at 0 it is 0. No burst plays at the cycle boundary near 4 s. With `fadeOutTime` left at 0 the path is the same as today: the cycle keeps running, a burst plays near 4 s, and the object switches off at 5 s at whatever cutoff the cycle reached.

A test should pin down several things. With the default, the cutoff values per frame and the burst restarts match the current behaviour. With a positive fade-out, no burst plays inside the window. The cutoff never rises once the window opens, starting from a mid-fade position as well, and it ends at the curve's start value. A second cast starts its fade-in from `timer` 0. A fade-out longer than the lifetime is capped to the lifetime and never starts above the cycle's value.

@@ -9,6 +9,9 @@
     [SerializeField] private float lifeTimeTimer, animTimer, startTimer;
     [SerializeField] private AnimationCurve fadeIn;
     [SerializeField] private float spawnEffectTime = 2f, pause = 1f;
+    // Seconds at the end of the lifetime over which the fade-in curve plays backwards before the
+    // effect ends. 0 keeps the instant ending.
+    [SerializeField] private float fadeOutTime = 0f;
     [SerializeField] GameObject Weapon, Aura;
     [SerializeField] Material PlayerBody;
 
@@ -16,6 +19,8 @@
     Renderer _renderer;
     ParticleSystem ps;
     float timer;
+    float fadeOutDuration, fadeOutStart;
+    bool fadingOut;
     int shaderProperty;
 
     void Awake()
@@ -37,13 +42,27 @@
         lifeTimeTimer -= Time.deltaTime;
         if (lifeTimeTimer <= 0) Die();
 
-        // Fades over spawnEffectTime, holds for pause, then restarts with a new burst. With 2 and
-        // 1, a cycle runs every 3 s.
-        if (timer < spawnEffectTime + pause)
+        if (!fadingOut && fadeOutDuration > 0f && lifeTimeTimer <= fadeOutDuration)
+        {
+            // Start from where the cycle is on the curve so the fade-out never jumps up first.
+            fadingOut = true;
+            fadeOutStart = Mathf.InverseLerp(0f, spawnEffectTime, timer);
+            // Leave the burst cycle; the next cast starts a fresh fade-in.
+            timer = 0f;
+        }
+
+        if (fadingOut)
+        {
+            // Runs the curve backwards to its start value, reached when the lifetime hits 0.
+            SetCutoff(fadeIn.Evaluate(fadeOutStart * Mathf.InverseLerp(0f, fadeOutDuration, lifeTimeTimer)));
+        }
+        // Outside the fade-out, fades over spawnEffectTime, holds for pause, then restarts with a
+        // new burst. With 2 and 1, a cycle runs every 3 s.
+        else if (timer < spawnEffectTime + pause)
         {
             timer += Time.deltaTime;
             // InverseLerp clamps to 0..1, so the curve stays at its end value during the pause.
-            _renderer.material.SetFloat(shaderProperty, fadeIn.Evaluate(Mathf.InverseLerp(0f, spawnEffectTime, timer)));
+            SetCutoff(fadeIn.Evaluate(Mathf.InverseLerp(0f, spawnEffectTime, timer)));
         }
         else
         {
@@ -64,6 +83,11 @@
         this.gameObject.SetActive(false);
     }
 
+    void SetCutoff(float value)
+    {
+        _renderer.material.SetFloat(shaderProperty, value);
+    }
+
     void OnEnable()
     {
         GameManager.instance.playerController.isInvisible = true;
@@ -78,6 +102,9 @@
         animTimer = 2f;
         // Keeps the configured lifetime so OnDisable can restore it for the next cast.
         startTimer = lifeTimeTimer;
+        // A fade-out longer than the lifetime would start partway down, so it is capped to it.
+        fadeOutDuration = Mathf.Min(fadeOutTime, lifeTimeTimer);
+        fadingOut = false;
         Weapon.SetActive(false);
         Aura.SetActive(false);
     }
@@ -91,4 +118,10 @@
         Weapon.SetActive(true);
         Aura.SetActive(true);
     }
+
+    void OnValidate()
+    {
+        // A negative fade-out would never trigger; keep it at 0 or above.
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+    }
 }
